Loading a save that an older build wrote fails outright. Every key is read with the dictionary indexer, so a file missing any field added since it was written throws and the player cannot get in. A saved list shorter than the current hero or tutorial tables loads as it is, so a newly added hero number indexes past its end. Such saves should load. Anything the file lacks should keep the value GameData already holds. Files that do not parse, or that hold values of the wrong kind, should still throw as they do today. The file format stays the same.

Load reads the JSON into a dictionary and pulls every field out with the indexer, so each `_save["..."]` is a hard requirement. The comment above those reads already says so: a file missing any one key throws KeyNotFoundException. That is right for a file that is truly broken. It is wrong for a file that is simply older than the build reading it. Each time a field joins GameData, such as `_dailyRewardHave`, `_starterKit` or the ad timers, Save starts writing it. A player whose last save came from the previous build has no such key, and Load stops at the first one it cannot find. It never reaches LoadingDoneStart, so the game cannot start for that player.

The lists have a quieter version of the same problem. ReadList clears the GameData list and refills it with exactly what the file holds. The hero loop then reads `_data._heroLV[p._myHeroNum]`, and the loop's own comment says each list needs an entry for every hero number in use. Suppose a save was written when the hero tables had five entries and the build now has seven heroes. `_heroLV` comes back with five entries, and the hero with `_myHeroNum` 6 throws ArgumentOutOfRangeException. The button loop does the same with `_heroHaveChk[b._num]`. The tutorial lists would also end up shorter than whatever code reads them by step index. `_itemRewardChk` already has a fix for exactly this, a padding loop up to the catalogue size. The hero and tutorial lists have nothing like it.

I want Load to treat "absent" as "keep what GameData has". On a first load, which is the normal case, that is the constructor default. It is the same value a brand-new player gets when no file exists. So a missing field behaves as if the player had never touched it, which is the honest reading of an older save.

For the scalars, I read each key with TryGetValue into one local `object v` and convert only when it is found. I keep the existing converter for every field: Convert.ToInt64, ToInt32 and ToSingle, and `as string` for `_todayLog`. A value that is present therefore converts exactly as it does now. A null value still becomes 0 through Convert.To*, and a null `_todayLog` is still stored as null. I considered one generic helper built on Convert.ChangeType. It would shorten the block, but ChangeType throws on null for value types where Convert.ToInt64(null) returns 0, and that would quietly change how odd files behave. Explicit per-field lines keep the conversions as they are.

For the number lists, ReadList changes to take the dictionary and the key, and returns without touching the list when the key is missing. When the key is present, it keeps the current entries that lie past the end of the saved list and appends them after the saved ones. A saved list at least as long as the current one still replaces it whole.

Take the earlier example, and suppose GameData's `_heroLV` default is seven 1s while the file holds [3,1,1,1,1]. Today the list becomes five entries long and hero 6 throws. With the change it becomes [3,1,1,1,1,1,1], and hero 6 loads at its default level. For `_heroHaveChk` the padded tail is the default ownership, so a hero added after the save stays locked unless the defaults own it. That is what a new player would see too.

I did think about padding only the hero lists, in the style of the `_itemRewardChk` loop. But that would need a target length for each list, and this code has no such number except the lists' own default sizes. Keeping the current tail uses exactly those sizes, works for every list ReadList handles, and needs no per-list knowledge.

ReadItems gets the same missing-key treatment. If `_mySwordList` or `_myArmorList` is absent, the current list, presumably empty by default, stays as it is. I do not pad items: a shorter item list just means fewer items, and inventing items would be wrong. When the key is present, the list is still cleared first, so calling Load again does not append duplicates.

Some things stay exactly as they are. A file that is not JSON still fails, because Deserialize gives something that is not a dictionary: the cast fails, or TryGetValue is called on null. A value of the wrong shape still throws, either from the cast to List<object> or from a Convert call. So "a damaged file throws here; StartGameMN.ReadyToStart reports it" stays true. I extend that comment to say that missing keys and short lists are not treated as damage. The comment claiming every key is read with the indexer becomes false, so I replace it.

The `_itemRewardChk` comment says the saved list's length is whatever the file holds. Under the new ReadList that holds only when the file's list is at least as long as the current one. I reword it to say the length is the longer of the two, and leave the padding loop after it alone. It still tops the list up to `_ItemSourceList.Count` and still keeps a longer list. The file header and the class summary both describe what Load does, so each gets a short note that older saves load with defaults for what they lack. The hero loop comment gets a line saying the padding is what makes short saved tables safe to index there.

There is one subtlety I have to accept. "Current value" means the value GameData holds at the moment Load runs. On the usual single Load at startup that is the constructor default. If Load runs a second time in one session, a missing key keeps the previous load's value, and a list's tail comes from the previous load. For the same file that changes nothing. For a different, older file it carries values over rather than resetting them. That matches how a missing file already behaves, since it too leaves GameData untouched.

Save is not touched at all. Every key is still written under its GameData field name, the items still go through WriteItems, and the document's shape is what Load already expects. Saves from the new build are identical to today's, and older builds can read them exactly as before.

A test should pin down several things. A file with every key loads to the same values as today. A file without `_dailyRewardHave` loads and leaves that field at its default rather than throwing. A `_heroLV` of five entries against a seven-entry default gives seven entries, with the last two at their defaults. A file without `_mySwordList` leaves the sword list empty and still reaches LoadingDoneStart. Text that is not JSON, or a string where a list belongs, still throws. I would also check that a saved `_itemRewardChk` longer than the catalogue keeps its length.

@@ -3,7 +3,9 @@
  * it. Save packs the scalars, the number lists and the two item lists into one dictionary keyed by
  * GameData field name, then writes it to path and, if cloud saving is on, also to
  * SocialMN.CloudPath. Load fills GameData from the file if there is one, or else keeps GameData's
- * constructor defaults. It then applies the values to GM, the heroes, the hero buttons and
+ * constructor defaults. A key the file lacks, and the entries past the end of a saved list that is
+ * shorter than GameData's, also keep what GameData holds, so a save written by an older build
+ * still loads. It then applies the values to GM, the heroes, the hero buttons and
  * ItemManager, and always ends with StartGameMN.LoadingDoneStart. Load needs GameData._startMN to
  * be registered already; items are rebuilt only if an ItemManager has registered.
  */
@@ -16,7 +18,8 @@
 /// <summary>
 /// The save: the player's progress kept in GameData goes to a JSON file at path (keys are the
 /// GameData field names) and, with cloud saving on, to the cloud copy too. Load reads it back or
-/// starts a new player, then lets StartGameMN go on.
+/// starts a new player, filling whatever an older save lacks from GameData's defaults, then lets
+/// StartGameMN go on.
 /// </summary>
 public class SerialData : MonoBehaviour {
 
@@ -89,54 +92,58 @@
 		_data._warningPass = false;
 	}
 
-	// A damaged file throws here; StartGameMN.ReadyToStart reports it.
+	// A damaged file throws here; StartGameMN.ReadyToStart reports it. A file that parses but lacks
+	// keys or list entries is not treated as damaged: whatever it lacks keeps its current value.
 	public void Load () {
 		GameData _data = GameData.Instance;
 		// With no file, this is a new player: stage 1, only hero 0 owned, no items, and every
 		// other field at its GameData default.
 		if (File.Exists(path)) {
-			// Every key below is read with the dictionary indexer, so a file missing any one of
-			// them throws KeyNotFoundException.
+			// A save written before a field was added has no key for it, so each key is read only
+			// if it is there. A missing one leaves the GameData field as it is, which on the first
+			// load is its constructor default. A value of the wrong kind still throws.
 			Dictionary<string, object> _save = (Dictionary<string, object>)Json.Deserialize(File.ReadAllText(path));
+			object v;
 			// The stage is held in _stage rather than written to GM straight away, because GM may
 			// not exist yet; it is applied after the file is read.
-			_stage = Convert.ToInt32(_save["_nowStage"]);
-			_data._playerTotalGold = Convert.ToInt64(_save["_playerTotalGold"]);
-			_data._playerTotalOrb = Convert.ToInt64(_save["_playerTotalOrb"]);
-			_data._playerTotalDiamond = Convert.ToInt64(_save["_playerTotalDiamond"]);
-			_data._maxValueItems = Convert.ToInt64(_save["_maxValueItems"]);
-			_data._totSwordNum = Convert.ToInt32(_save["_totSwordNum"]);
-			_data._totArmorNum = Convert.ToInt32(_save["_totArmorNum"]);
-			_data._freeResetNumber = Convert.ToInt32(_save["_freeResetNumber"]);
-			_data._resetItemNumber = Convert.ToInt32(_save["_resetItemNumber"]);
-			ReadList(_data._limitedLevel, _save["_limitedLevel"]);
-			ReadList(_data._adsResLevel, _save["_adsResLevel"]);
-			ReadList(_data._heroSkillLV, _save["_heroSkillLV"]);
-			ReadList(_data._heroHaveChk, _save["_heroHaveChk"]);
-			ReadList(_data._heroLV, _save["_heroLV"]);
-			ReadList(_data._heroAttackLV, _save["_heroAttackLV"]);
-			ReadList(_data._heroHelathLV, _save["_heroHelathLV"]);
-			ReadList(_data._heroAddAT, _save["_heroAddAT"]);
-			ReadList(_data._heroAddHP, _save["_heroAddHP"]);
-			ReadList(_data._tutorialChk, _save["_tutorialChk"]);
-			ReadList(_data._tutorialChkForReset, _save["_tutorialChkForReset"]);
-			// The saved list replaces the current one, so its length is whatever the file holds;
-			// the padding below brings it up to the catalogue size.
-			ReadList(_data._itemRewardChk, _save["_itemRewardChk"]);
-			ReadList(_data._starterKit, _save["_starterKit"]);
-			ReadItems(_data._mySwordList, _save["_mySwordList"]);
-			ReadItems(_data._myArmorList, _save["_myArmorList"]);
-			_data._goldRateForAdsSave = Convert.ToSingle(_save["_goldRateForAdsSave"]);
-			_data._damageRateForAdsSave = Convert.ToSingle(_save["_damageRateForAdsSave"]);
-			_data._damageRateForAdsTimer = Convert.ToSingle(_save["_damageRateForAdsTimer"]);
-			_data._bossTimerForAds = Convert.ToSingle(_save["_bossTimerForAds"]);
-			_data._allbonusAt = Convert.ToSingle(_save["_allbonusAt"]);
-			_data._allbonusHp = Convert.ToSingle(_save["_allbonusHp"]);
-			_data._tickTimerForGold = Convert.ToInt64(_save["_tickTimerForGold"]);
-			_data._lastPlayTime = Convert.ToInt32(_save["_lastPlayTime"]);
-			_data._todayLog = _save["_todayLog"] as string;
-			_data._todayNumLog = Convert.ToInt32(_save["_todayNumLog"]);
-			_data._dailyRewardHave = Convert.ToInt32(_save["_dailyRewardHave"]);
+			if (_save.TryGetValue("_nowStage", out v)) { _stage = Convert.ToInt32(v); }
+			if (_save.TryGetValue("_playerTotalGold", out v)) { _data._playerTotalGold = Convert.ToInt64(v); }
+			if (_save.TryGetValue("_playerTotalOrb", out v)) { _data._playerTotalOrb = Convert.ToInt64(v); }
+			if (_save.TryGetValue("_playerTotalDiamond", out v)) { _data._playerTotalDiamond = Convert.ToInt64(v); }
+			if (_save.TryGetValue("_maxValueItems", out v)) { _data._maxValueItems = Convert.ToInt64(v); }
+			if (_save.TryGetValue("_totSwordNum", out v)) { _data._totSwordNum = Convert.ToInt32(v); }
+			if (_save.TryGetValue("_totArmorNum", out v)) { _data._totArmorNum = Convert.ToInt32(v); }
+			if (_save.TryGetValue("_freeResetNumber", out v)) { _data._freeResetNumber = Convert.ToInt32(v); }
+			if (_save.TryGetValue("_resetItemNumber", out v)) { _data._resetItemNumber = Convert.ToInt32(v); }
+			ReadList(_data._limitedLevel, _save, "_limitedLevel");
+			ReadList(_data._adsResLevel, _save, "_adsResLevel");
+			ReadList(_data._heroSkillLV, _save, "_heroSkillLV");
+			ReadList(_data._heroHaveChk, _save, "_heroHaveChk");
+			ReadList(_data._heroLV, _save, "_heroLV");
+			ReadList(_data._heroAttackLV, _save, "_heroAttackLV");
+			ReadList(_data._heroHelathLV, _save, "_heroHelathLV");
+			ReadList(_data._heroAddAT, _save, "_heroAddAT");
+			ReadList(_data._heroAddHP, _save, "_heroAddHP");
+			ReadList(_data._tutorialChk, _save, "_tutorialChk");
+			ReadList(_data._tutorialChkForReset, _save, "_tutorialChkForReset");
+			// The saved list replaces the current one but keeps any current entries past its end,
+			// so its length is the longer of the two; the padding below brings it up to the
+			// catalogue size.
+			ReadList(_data._itemRewardChk, _save, "_itemRewardChk");
+			ReadList(_data._starterKit, _save, "_starterKit");
+			ReadItems(_data._mySwordList, _save, "_mySwordList");
+			ReadItems(_data._myArmorList, _save, "_myArmorList");
+			if (_save.TryGetValue("_goldRateForAdsSave", out v)) { _data._goldRateForAdsSave = Convert.ToSingle(v); }
+			if (_save.TryGetValue("_damageRateForAdsSave", out v)) { _data._damageRateForAdsSave = Convert.ToSingle(v); }
+			if (_save.TryGetValue("_damageRateForAdsTimer", out v)) { _data._damageRateForAdsTimer = Convert.ToSingle(v); }
+			if (_save.TryGetValue("_bossTimerForAds", out v)) { _data._bossTimerForAds = Convert.ToSingle(v); }
+			if (_save.TryGetValue("_allbonusAt", out v)) { _data._allbonusAt = Convert.ToSingle(v); }
+			if (_save.TryGetValue("_allbonusHp", out v)) { _data._allbonusHp = Convert.ToSingle(v); }
+			if (_save.TryGetValue("_tickTimerForGold", out v)) { _data._tickTimerForGold = Convert.ToInt64(v); }
+			if (_save.TryGetValue("_lastPlayTime", out v)) { _data._lastPlayTime = Convert.ToInt32(v); }
+			if (_save.TryGetValue("_todayLog", out v)) { _data._todayLog = v as string; }
+			if (_save.TryGetValue("_todayNumLog", out v)) { _data._todayNumLog = Convert.ToInt32(v); }
+			if (_save.TryGetValue("_dailyRewardHave", out v)) { _data._dailyRewardHave = Convert.ToInt32(v); }
 		}
 		// Both paths end here, so a new player's heroes, buttons and items go through the same
 		// steps as a loaded player's.
@@ -147,7 +154,8 @@
 		// Hero levels live on the heroes; GameData's lists follow them.
 		foreach (player p in _data._startMN._heroPlayers) {
 			// The hero lists are indexed by _myHeroNum, so each list needs an entry for every hero
-			// number in use (seven by default).
+			// number in use (seven by default). A save with fewer entries keeps GameData's entries
+			// past its end, so a hero added after it was written reads its default levels.
 			p._charLV = _data._heroLV[p._myHeroNum];
 			p._charAtLV = _data._heroAttackLV[p._myHeroNum];
 			p._charHpLV = _data._heroHelathLV[p._myHeroNum];
@@ -223,7 +231,12 @@
 		return _out;
 	}
 
-	static void ReadItems (List<GameData._myItem> _list, object _from) {
+	// A key the save lacks leaves the list as it is; otherwise the saved items replace it.
+	static void ReadItems (List<GameData._myItem> _list, Dictionary<string, object> _save, string _key) {
+		object _from;
+		if (!_save.TryGetValue(_key, out _from)) {
+			return;
+		}
 		// Clearing first means calling Load again replaces the items and does not append
 		// duplicates.
 		_list.Clear();
@@ -239,14 +252,27 @@
 		}
 	}
 
-	// Numbers come back as long or double; each becomes the list's own type.
-	static void ReadList<T> (List<T> _list, object _from) {
+	// Numbers come back as long or double; each becomes the list's own type. A key the save lacks
+	// leaves the list as it is. Entries past the end of a shorter saved list keep their current
+	// values, so a save written before a hero or a tutorial step was added still gives an entry
+	// for it; a saved list at least as long as the current one replaces it whole.
+	static void ReadList<T> (List<T> _list, Dictionary<string, object> _save, string _key) {
+		object _from;
+		if (!_save.TryGetValue(_key, out _from)) {
+			return;
+		}
+		List<object> _saved = (List<object>)_from;
+		List<T> _rest = new List<T>();
+		if (_list.Count > _saved.Count) {
+			_rest = _list.GetRange(_saved.Count, _list.Count - _saved.Count);
+		}
 		_list.Clear();
-		foreach (object o in (List<object>)_from) {
+		foreach (object o in _saved) {
 			// Convert.ChangeType turns each parsed long or double into the list's type. For
 			// example, a float 2 is written as "2", comes back as long 2, and becomes 2f in a
 			// float list.
 			_list.Add((T)Convert.ChangeType(o, typeof(T)));
 		}
+		_list.AddRange(_rest);
 	}
 }
